Raising a slot count for an existing player only half works. Update grows the equipment list to its count, but the active and passive skill lists keep their old length, so extra skill slots never appear. Relic slots three to five have getters, yet their names resolve to -1 and the relics list stops at two, so they cannot be filled or listed. Reading a relic the player has no slot for throws.

Please make every configured slot usable: all three lists should grow, relics should cover up to five slots under the names "Relic3" to "Relic5", and a missing relic should read as empty.

The class keeps three integer lists and three count fields, and the counts are meant to say how many slots a player has. Initialize honours all three counts, but it replaces the lists with fresh ones full of -1, so it is only suitable for a new player. For an existing player the only thing that adjusts list length is Update, and it compares just equipments against equipmentsCount. Nothing there looks at activeSkillsCount or passiveSkillsCount, and the comment even says the skill lists keep their length.

The effect is easy to see with values. Take activeSkillsCount at 4 and a stored activeSkills of [12, -1, 7], with both items still in the inventory. Under the present Update the list is still [12, -1, 7] afterwards, so the fourth slot does not exist. PlayerManager checks a skill index against equipment.activeSkills.Count before writing to that list, so a missing slot there is a slot nobody can fill. Under the new Update the list becomes [12, -1, 7, -1].

The relics have a similar gap from the other side. Here the list does grow, since equipments is padded, but the rest of the class does not follow. The getters relic3, relic4 and relic5 read positions 7, 8 and 9, while GetEquipmentsIndex knows only "Relic" and "Relic2" and gives -1 for anything later. The relics property adds relic and relic2 and stops. A player with ten equipment slots therefore owns three that have no name and never show up in the list.

With equipmentsCount at 8 and a padded list, GetEquipmentsIndex("Relic3") returns -1 today and relics has two entries. Reading relic4 on the same player indexes position 8 of an eight-entry list and throws ArgumentOutOfRangeException. After the change the name gives 7, relics has three entries, and relic4 reads -1, which is already how this class spells an empty slot.

The main decision is what the later relic names should answer when the player does not have the slot. Returning 7 unconditionally is the simplest option, and it matches how the earlier names behave. But PlayerManager takes the index and assigns straight into equipment.equipments[index], and it also sorts its item types into equipment and non-equipment by whether the answer is -1. With seven slots, an unconditional 7 would reclassify a type and then invite a write past the end. So "Relic3" to "Relic5" answer with a position only when the list really reaches it.

I considered testing equipmentsCount instead of the length of equipments. The two can disagree: right after the count is raised the list is shorter until Update runs, and after a count is lowered the list stays longer, because Update never shortens anything. Using the list length means a position handed out for these three names is always one that can be written, and it keeps the names, the relics property and the getters in agreement. That is why all of them go through a single check, HasEquipmentSlot.

"Relic" and "Relic2" keep returning 5 and 6 whatever the list length is, as do the other names. Making them conditional would be tidier, but callers get those answers today, possibly before the lists are set up, and I see no reason to disturb that. HasEquipmentSlot also treats a null equipments as having no slot, so asking for "Relic3" before Initialize still gives -1, as it does now, rather than failing on the list.

The relics property then walks positions 5 up to, but not including, 10 and adds those that exist. With seven slots it yields the same two values in the same order as today. With ten it yields five. With six it yields one, where the present code throws while reading relic2. I prefer leaving out missing slots to filling up to five with -1, because then the length tells a display how many relic slots there are. Any consumer that assumes exactly two entries should still be checked once a player has more than seven slots.

For the single getters, leaving a slot out is not possible, so the relic ones return -1 when the slot is missing. I keep that tolerance to the relics, since their number is the part that varies. The weapon to feet getters still index directly; a player without those positions is a configuration mistake, and hiding it would help nobody. The comment above the getters has to state this split, because its present wording claims every getter needs a long enough list.

On the Update side, the padding loop is written for equipments alone and the three clearing loops are the same code with different list names, which is probably how the skill lists came to be left out of the padding. Copying the padding block twice more would fix the behaviour but repeat the pattern that allows such a gap. I would rather have PadSlots and ClearMissingItems take a list, and have Update call each of them for all three lists. The order stays padding first, then clearing, and the clearing condition stays the same.

Initialize fits the same helper. Its three loops fill a new list with -1 up to a count, which is PadSlots applied to an empty list, so a small CreateSlots does it. The result is identical for any count, including zero or a negative one, where both the present loop and the new one add nothing. It still drops earlier IDs, so it remains a reset and is no substitute for Update.

Growth is one-way on purpose. If passiveSkillsCount goes from 3 to 2, Update leaves a three-entry list alone, just as it already leaves an overlong equipments alone. Trimming would silently unequip an item, and that is a separate decision. One consequence of growing activeSkills is that the combined skill index PlayerManager uses for passives shifts by the number of new active slots. It subtracts the live activeSkills.Count, so the arithmetic holds, but an index remembered from before Update would be stale.

Stored data is not affected in shape. The public fields keep their names and types, and the additions to the class are constants and private methods, which serialization does not write. A stored player with short skill lists simply gets longer ones the next time Update runs, with the existing IDs in their old positions and the new slots at the end.

Tests should pin the growth first: short active and passive lists reach their counts, keep their IDs in place, and an overlong list keeps its length. For relics I would check equipment lists of 6, 7, 8 and 10 entries, asserting the length of relics, the answers for "Relic3" to "Relic5", and -1 from a getter past the end. "Relic2" should give 6 in all of those cases, and an unknown name should still give -1. Lastly, an ID missing from the inventory should be blanked in each of the three lists, since they now share that code.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's equipped item IDs in three integer lists (equipment slots, active skills and
  * passive skills), where -1 marks an empty slot. Initialize sizes each list from its count field.
- * Update pads the equipment list and blanks any ID the item inventory no longer holds. Skill
+ * Update pads every list up to its count field and blanks any ID the item inventory no longer
+ * holds. The number of relic slots, at most five, follows the length of the equipment list. Skill
  * getters resolve IDs to Item objects through the ItemManager singleton.
  */
 using System;
@@ -18,6 +19,15 @@
 	public List<int> activeSkills;
 	public List<int> passiveSkills;
 	
+	private const int emptySlot = -1;
+	
+	/// <summary>
+	/// Relics take the positions from firstRelicIndex up to, but not including, relicsEndIndex.
+	/// How many of them a player has depends on how long equipments is.
+	/// </summary>
+	private const int firstRelicIndex = 5;
+	private const int relicsEndIndex = 10;
+	
 	/// <summary>
 	/// Each list property builds a new List, so a caller can change the result without touching the
 	/// stored lists.
@@ -60,37 +70,42 @@
 	    }
 	}
 	/// <summary>
-	/// Holds only the first two relic slots, positions 5 and 6.
+	/// Holds one entry per relic slot the player has, in slot order, with -1 for an empty one.
+	/// Seven equipment slots give two entries, ten give five.
 	/// </summary>
 	public List<int> relics
 	{
 	    get
 	    {
 			List<int> temp = new List<int>();
-			temp.Add(relic);
-			temp.Add(relic2);
-			return temp;
-	    }
-	}
-	
-	/// <summary>
-	/// Slot positions are fixed, and each getter needs equipments to be longer than its index,
-	/// which Initialize or Update gives only when equipmentsCount is large enough.
+			for (int i=firstRelicIndex;i<relicsEndIndex;i++)
+			{
+				if (HasEquipmentSlot(i)) temp.Add(equipments[i]);
+			}
+			return temp;
+	    }
+	}
+	
+	/// <summary>
+	/// Slot positions are fixed. The getters from weapon to feet need equipments to be longer than
+	/// their index, which Initialize or Update gives only when equipmentsCount is large enough.
+	/// A relic slot the player does not have reads as -1, the same as an empty one.
 	/// </summary>
 	public int weapon{get{return equipments[0];}}
 	public int offhand{get{return equipments[1];}}
 	public int head{get{return equipments[2];}}
 	public int chest{get{return equipments[3];}}
 	public int feet{get{return equipments[4];}}
-	public int relic{get{return equipments[5];}}
-	public int relic2{get{return equipments[6];}}
-	public int relic3{get{return equipments[7];}}
-	public int relic4{get{return equipments[8];}}
-	public int relic5{get{return equipments[9];}}
-	
-	/// <summary>
-	/// Maps a slot name to its position in equipments; any other name, including the relics past
-	/// the second, gives -1.
+	public int relic{get{return GetEquipmentOrEmpty(5);}}
+	public int relic2{get{return GetEquipmentOrEmpty(6);}}
+	public int relic3{get{return GetEquipmentOrEmpty(7);}}
+	public int relic4{get{return GetEquipmentOrEmpty(8);}}
+	public int relic5{get{return GetEquipmentOrEmpty(9);}}
+	
+	/// <summary>
+	/// Maps a slot name to its position in equipments; any other name gives -1. The relics past
+	/// the second also give -1 while equipments is too short to hold them, so their position can
+	/// always be written to.
 	/// </summary>
 	public int GetEquipmentsIndex(string type)
 	{
@@ -110,10 +125,30 @@
 			return 5;
 		case "Relic2":
 			return 6;
+		case "Relic3":
+			return HasEquipmentSlot(7) ? 7 : -1;
+		case "Relic4":
+			return HasEquipmentSlot(8) ? 8 : -1;
+		case "Relic5":
+			return HasEquipmentSlot(9) ? 9 : -1;
 		default:
 			return -1;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Goes by the list itself, not by equipmentsCount, as the two differ until Update has run.
+	/// </summary>
+	private bool HasEquipmentSlot(int index)
+	{
+		return equipments != null && index < equipments.Count;
+	}
+	
+	private int GetEquipmentOrEmpty(int index)
+	{
+		if (!HasEquipmentSlot(index)) return emptySlot;
+		return equipments[index];
 	}
 	
 	public List<ItemInventoryData> companions
@@ -145,38 +180,15 @@
 	
 	public void Update()
 	{
-		// Only equipments is padded here; the skill lists keep their length.
-		if (equipments.Count < equipmentsCount)
-		{
-			int amountNeeded = equipmentsCount-equipments.Count;
-			for (int i=0;i<amountNeeded;i++)
-			{
-				equipments.Add(-1);
-			}
-		}
+		// Lists only grow here; one that is longer than its count keeps its length.
+		PadSlots(equipments, equipmentsCount);
+		PadSlots(activeSkills, activeSkillsCount);
+		PadSlots(passiveSkills, passiveSkillsCount);
 		
 		//equipment null check
-		for (int i=0;i<equipments.Count;i++)
-		{
-			if (equipments[i] != -1 && !Singleton<ItemManager>.instance.itemInventory.Exists(equipments[i]))
-			{
-				equipments[i] = -1;
-			}
-		}
-		for (int i=0;i<activeSkills.Count;i++)
-		{
-			if (activeSkills[i] != -1 && !Singleton<ItemManager>.instance.itemInventory.Exists(activeSkills[i]))
-			{
-				activeSkills[i] = -1;
-			}
-		}
-		for (int i=0;i<passiveSkills.Count;i++)
-		{
-			if (passiveSkills[i] != -1 && !Singleton<ItemManager>.instance.itemInventory.Exists(passiveSkills[i]))
-			{
-				passiveSkills[i] = -1;
-			}
-		}
+		ClearMissingItems(equipments);
+		ClearMissingItems(activeSkills);
+		ClearMissingItems(passiveSkills);
 	}
 	
 	public bool IsEquipped(int itemID)
@@ -204,20 +216,38 @@
 	public void Initialize()
 	{
 		// Replaces the existing lists, so every slot becomes -1 and earlier IDs are dropped.
-		equipments = new List<int>();
-		for (int i=0;i<equipmentsCount;i++)
-		{
-			equipments.Add(-1);
-		}
-		passiveSkills = new List<int>();
-		for (int i=0;i<passiveSkillsCount;i++)
-		{
-			passiveSkills.Add(-1);
-		}
-		activeSkills = new List<int>();
-		for (int i=0;i<activeSkillsCount;i++)
-		{
-			activeSkills.Add(-1);
+		equipments = CreateSlots(equipmentsCount);
+		passiveSkills = CreateSlots(passiveSkillsCount);
+		activeSkills = CreateSlots(activeSkillsCount);
+	}
+	
+	private List<int> CreateSlots(int count)
+	{
+		List<int> slots = new List<int>();
+		PadSlots(slots, count);
+		return slots;
+	}
+	
+	/// <summary>
+	/// Adds empty slots at the end until the list holds count entries; [4, 9] with count 3
+	/// becomes [4, 9, -1].
+	/// </summary>
+	private void PadSlots(List<int> slots, int count)
+	{
+		while (slots.Count < count)
+		{
+			slots.Add(emptySlot);
+		}
+	}
+	
+	private void ClearMissingItems(List<int> slots)
+	{
+		for (int i=0;i<slots.Count;i++)
+		{
+			if (slots[i] != emptySlot && !Singleton<ItemManager>.instance.itemInventory.Exists(slots[i]))
+			{
+				slots[i] = emptySlot;
+			}
 		}
 	}
 }
